Comparing two lists of dimension and domain entries gives wrong answers in some edge cases. CompareEqual says yes when one list repeats an entry or holds an empty one while the other has a different entry in that place, and swapping the arguments can change the answer. Both CompareEqual and CompareAllSubset also treat a missing href and a blank one as different. CompareEqual should be true only when both lists hold the same entries, in any order and whichever comes first, and both comparisons should treat missing and blank hrefs alike. Callers choose dropdown and fixed-format content on these answers.

CompareEqual first makes sure the two counts agree, then walks domEl and looks for a partner for each non-empty entry in domElCmp. The search starts from the top of domElCmp every time and nothing records that a partner has already been used. So the method really answers a weaker question: whether every entry of the first list occurs somewhere in the second. The count check makes that look like equality, but it is not enough once an entry repeats.

Take A as DimHref "d" with DomHref "m", and B as DimHref "d" with DomHref "n". Comparing [A, A] with [A, B], the counts are both 2, the first A finds A, the second A finds the same A again, flag1 stays true and the result is true. With the arguments swapped, A finds A, B finds nothing in [A, A], and the result is false. The comment on the method even records this pair of answers, which is a fair description of the code but not something a method called CompareEqual ought to do.

Empty entries open the same hole in another way. An empty entry in domEl is passed over with continue, yet it still counts towards domEl.Count. So [A, empty] against [A, B] has matching counts, A finds A, the empty entry is skipped, and the answer is true although B has no counterpart at all. Two empty entries against [A, B] also come out as equal, since nothing in the first list ever asks for a match.

The third problem sits in the matching condition itself, which both comparisons spell out in the same words. It uses plain string inequality on DimHref and DomHref, so an entry with DimHref "d" and a null DomHref does not match one with DimHref "d" and an empty DomHref. Neither value names a domain, and I know of callers that set only some members in an initializer, so null hrefs do probably reach these lists. An entry read back from delimited text probably carries an empty string in the same spot, because joining strings writes null and empty identically.

For equality, the natural fix is to pair entries off. I collect the non-empty entries of domElCmp into a working list, and each non-empty entry of domEl has to find a partner there and take it out. If one finds none, the lists differ. If anything remains when the loop ends, domElCmp holds an entry that domEl lacks, and the lists differ as well. That last test is what catches the empty-entry case, where every lookup succeeds but B is left over.

Under the new lines, [A, A] against [A, B] starts with a working list of A and B. The first A removes A, the second A finds only B, the index is -1 and the result is false. [A, empty] against [A, B] removes A, skips the empty entry, leaves B behind and also returns false. [A, B] against [B, A] removes both and returns true, so order still plays no part. Swapping the arguments gives the same answer in each of these cases.

I considered running the present check twice, once in each direction. It is tempting because it needs so little new logic, but it does not count repeats: [A, A, B] against [A, B, B] passes both ways, since every entry has some partner on the other side. Sorting both lists and comparing them position by position would work, but it needs an ordering over two hrefs that may be null, which is more machinery than short lists deserve. Taking the first match is safe here, because entries that match are interchangeable for this comparison.

I also leave the class's Equals out of it. It compares HycHref as well, while the list comparisons look only at DimHref and DomHref, so using it would make lists differ merely because one side carries a hypercube href. Loosening Equals about null would affect code far from this problem. Instead, two small private helpers hold the rule: IsSameHref treats null and empty as one value, and IsSameDimDom applies it to the two hrefs that count.

CompareAllSubset takes the same matching rule but keeps its own shape. Asking whether one list is contained in another does not call for pairing, so [A, A] remains contained in [A], and I say so in its comment. It keeps the test that rejects empty candidates in domElAll, and that matters more now: with null and empty alike, an entry that has only a HycHref would otherwise match a wholly empty one. Its comment also says that two empty lists return false; that is a separate question which callers may lean on, so I leave it alone.

The results shift for callers in two directions. CompareEqual becomes stricter about repeated and empty entries, and both methods become more lenient about null against empty. Dropdown customization acts on both methods, and fixed-format generation on CompareAllSubset, so a match there may now appear or disappear in exactly these cases. That is the intended effect, and the signatures stay as they are. One smaller consequence is that a null element anywhere in domElCmp now fails as soon as the working list is built, where before it failed only if the search got that far.

Two comments would become wrong or misleading, so they change along with the code. The one on IsDomainElementEmpty says both comparisons skip such an entry, while equality now effectively requires as many of them on each side. The one on CompareEqual gives [A, A] against [A, B] as an example that returns true, and it has to say the opposite. The working list is a fresh one, so taking entries out of it never touches the caller's domElCmp.

Tests should pin [A, A] against [A, B] as false in both orders, [A, empty] against [A, B] as false in both orders, and [A, B] against [B, A] as true. [A, A, B] against [A, B, B] deserves its own case, because it separates pairing from a two-way containment check. For the href rule, a null DomHref and an empty DomHref under the same DimHref should match in both methods, while "m" against null should not. A last check that domElCmp still has all its entries after the call would guard against someone later dropping the copy.

@@ -157,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Such an all-empty entry is written as "0" and skipped by both comparisons.
+		/// Such an all-empty entry is written as "0". It is never matched with another entry:
+		/// CompareAllSubset skips it, and CompareEqual needs equally many of them in both lists.
 		/// </summary>
 		public bool IsDomainElementEmpty()
 		{
@@ -333,6 +334,28 @@
 		}
 
 		/// <summary>
+		/// Treats a null href and an empty one as the same, because neither names anything and both
+		/// are written alike in a list string.
+		/// </summary>
+		private static bool IsSameHref(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+			return first == second;
+		}
+
+		/// <summary>
+		/// The match used by the list comparisons. Unlike Equals it ignores HycHref. Callers leave
+		/// out all-empty entries themselves.
+		/// </summary>
+		private static bool IsSameDimDom(DomainElement first, DomainElement second)
+		{
+			return (DomainElement.IsSameHref(first.DimHref, second.DimHref) && DomainElement.IsSameHref(first.DomHref, second.DomHref));
+		}
+
+		/// <summary>
 		/// domPos must be below the parsed count, which excludes skipped entries, or the indexer
 		/// throws.
 		/// </summary>
@@ -344,9 +367,9 @@
 
 		/// <summary>
 		/// Both null or empty means equal, and one null means unequal. Otherwise counts must match
-		/// and each non-empty element of domEl needs some non-empty domElCmp element with the same
-		/// DimHref and DomHref. Example: [A, A] against [A, B] returns true, but [A, B] against [A,
-		/// A] returns false.
+		/// and the non-empty elements of both lists must pair off one to one on DimHref and DomHref,
+		/// in any order, with a null href equal to an empty one. Example: [A, B] against [B, A]
+		/// returns true, but [A, A] against [A, B] returns false, whichever list comes first.
 		/// </summary>
 		public static bool CompareEqual(List<DomainElement> domEl, List<DomainElement> domElCmp)
 		{
@@ -363,16 +386,62 @@
 			if (domEl.Count == domElCmp.Count)
 			{
 				flag1 = true;
+				// Each match is taken out of this copy, so a repeated element cannot use it twice.
+				List<DomainElement> unpaired = domElCmp.FindAll(p => !p.IsDomainElementEmpty());
 				foreach (DomainElement current in domEl)
 				{
 					if (current.IsDomainElementEmpty())
 					{
 						continue;
 					}
+					int pairIndx = unpaired.FindIndex(p => DomainElement.IsSameDimDom(p, current));
+					if (pairIndx < 0)
+					{
+						flag1 = false;
+						break;
+					}
+					unpaired.RemoveAt(pairIndx);
+				}
+				// Anything left over is an element that domEl lacks.
+				flag = (flag1 && unpaired.Count == 0);
+			}
+			else
+			{
+				flag = false;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Both null returns true; any other null or empty list, even two empty lists, returns
+		/// false. Each non-empty domElCmp element needs a non-empty match in domElAll on DimHref
+		/// and DomHref, with a null href equal to an empty one. Counts are not compared, so repeated
+		/// elements may share one match.
+		/// </summary>
+		public static bool CompareAllSubset(List<DomainElement> domElCmp, List<DomainElement> domElAll)
+		{
+			bool flag;
+			if (domElCmp == null && domElAll == null)
+			{
+				return true;
+			}
+			if ((domElCmp == null || domElCmp.Count == 0 || domElAll == null ? false : domElAll.Count != 0))
+			{
+				if (domElCmp.Count == 0 && domElAll.Count == 0)
+				{
+					return true;
+				}
+				bool flag1 = true;
+				foreach (DomainElement current in domElCmp)
+				{
+					if (current.IsDomainElementEmpty())
+					{
+						continue;
+					}
 					bool flag2 = false;
-					foreach (DomainElement domainElement in domElCmp)
-					{
-						if (domainElement.IsDomainElementEmpty() || domainElement.DimHref != current.DimHref || domainElement.DomHref != current.DomHref)
+					foreach (DomainElement domainElement in domElAll)
+					{
+						if (domainElement.IsDomainElementEmpty() || !DomainElement.IsSameDimDom(domainElement, current))
 						{
 							continue;
 						}
@@ -394,56 +463,5 @@
 			}
 			return flag;
 		}
-
-		/// <summary>
-		/// Both null returns true; any other null or empty list, even two empty lists, returns
-		/// false. Each non-empty domElCmp element needs a non-empty match in domElAll on DimHref
-		/// and DomHref, and counts are not compared.
-		/// </summary>
-		public static bool CompareAllSubset(List<DomainElement> domElCmp, List<DomainElement> domElAll)
-		{
-			bool flag;
-			if (domElCmp == null && domElAll == null)
-			{
-				return true;
-			}
-			if ((domElCmp == null || domElCmp.Count == 0 || domElAll == null ? false : domElAll.Count != 0))
-			{
-				if (domElCmp.Count == 0 && domElAll.Count == 0)
-				{
-					return true;
-				}
-				bool flag1 = true;
-				foreach (DomainElement current in domElCmp)
-				{
-					if (current.IsDomainElementEmpty())
-					{
-						continue;
-					}
-					bool flag2 = false;
-					foreach (DomainElement domainElement in domElAll)
-					{
-						if (domainElement.IsDomainElementEmpty() || domainElement.DimHref != current.DimHref || domainElement.DomHref != current.DomHref)
-						{
-							continue;
-						}
-						flag2 = true;
-						break;
-					}
-					if (flag2)
-					{
-						continue;
-					}
-					flag1 = false;
-					break;
-				}
-				flag = flag1;
-			}
-			else
-			{
-				flag = false;
-			}
-			return flag;
-		}
 	}
 }
